The tests that need a file dialog or a modal window drive them by hand, each in its own way. Two tests confirm a file dialog with the same long reflection call written out in full. Two tests open a modal window and each builds its own polling timer with the same find, stop and act steps. The duplication hides what each test actually does in the dialog and invites the copies to drift apart. Confirming a file dialog and answering a modal window should each be written once, so the tests read as the user's steps.

Four tests in this class leave the simple click-and-read pattern because the form opens something the test cannot click directly. The open-file test and the save-as test set a file name on a FileDialog and then raise its FileOk event. They do this with typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new System.ComponentModel.CancelEventArgs() }). That line is identical in both places and is far wider than anything around it. The intent, "press OK on this dialog", only comes through in the comment above it.

The other two tests deal with forms that open modally. AddItem_DoubleClickOpensTheManagerAndThePickedItemLandsWithItsEffects double-clicks the amulet slot and the ItemManager opens. Settings_SurviveARestart_AndTheDebugStringShowsTheItemBytes clicks button3 and a folder dialog opens. Both calls block until the window closes, so each test first creates a System.Windows.Forms.Timer with a 50 ms interval. It attaches a Tick handler that looks for the window, returns if it is not there yet, stops the timer, and then acts on the window. It then starts the timer. That is about a dozen lines of scaffolding per test. Only two parts in each differ: how the window is found, and what is done with it.

The weakness is readability and drift, not a wrong result. If someone changes the interval, or forgets to call timer.Stop() before acting in a new copy, a later tick could act on the window a second time. In the item manager test that would pick the item again. The ordering matters: stop first, then act. Today each copy has to get that right on its own.

I want two small private helpers beside the existing feld, klicke and nud helpers, in the same German naming style. The first is bestätige(FileDialog dialog), which holds the OnFileOk reflection call. The second is bedieneSobaldSichtbar<T>(Func<T> finde, Action<T> bediene) where T : Form. It builds the 50 ms timer and, on each tick, calls finde. It returns when finde gives null. Otherwise it stops the timer and then calls bediene with the form it found. The generic parameter lets the item manager test get an ItemManager without a cast and the settings test get a plain Form. In both cases T is inferred from the return type of the finder lambda.

I considered one helper that waits for "any visible form other than itsForm" and hands it over. The settings test searches exactly that way, but the item manager test searches by type with OfType<ItemManager>(). Forcing one search on both would change what the item manager test looks for. Passing the search in as a function keeps each test's condition exactly as it is today. I also considered making bestätige take a file name and set it. The open test sets dialog.FileName before confirming, and the save-as test then reads dialog.FileName back for its assertion. Keeping the assignment at the call site leaves both tests' visible steps unchanged.

Both helpers can be static. Neither touches itsForm. The settings test's finder lambda captures itsForm from the instance method, as it does now, so the comparison f != itsForm still refers to the current form after the restart inside that test.

The timer behaviour has to stay identical. The interval stays 50. The helper calls Start before returning, so it is running when the blocking call happens, and the order in both tests stays "arm the timer, then trigger the modal window". The null check returns without stopping, so early ticks before the window appears still do nothing. Stop comes before bediene, as in both current handlers. Timer here still resolves to System.Windows.Forms.Timer, because System.Threading is not imported.

Take the item manager test as an example. Today the handler finds the visible ItemManager, stops the timer, selects the Kehlrein entry with ID 183 and ID_Zusatz 0 in lB_Items, and clicks bt_Übernehmen. With the helper, finde is () => Application.OpenForms.OfType<ItemManager>().FirstOrDefault(f => f.Visible) and bediene does the same selection and click. The assertions afterwards still expect the amulet slot to have an image and nUD_KK_modBasis to be kk + 5. They also expect byte 183 at the amulet slot after saving. None of these change.

In the settings test today the handler finds the first visible form that is not itsForm, stops, and sets DialogResult to Cancel. With the helper, bediene is dialog => dialog.DialogResult = DialogResult.Cancel. That is an assignment expression, which is a valid body for an Action<Form>. After klicke("button3") returns, tb_DSA3_Path and Config.DSA3_Path are still asserted to be empty strings.

The comments have to follow the code. The AddItem comment currently says a WinForms timer ticks on the UI thread and drives the manager. It stays true in substance but should say that the manager opens modally on the double click. The inner comment "Stopped first so a later tick cannot pick the item a second time" moves into the helper's summary as the general rule. The settings comment about DialogResult closing a modal form stays next to the lambda that does it. The comment above the open test's reflection call describes what bestätige now does, so it moves to the helper's summary. The save-as comment about KOPIE.GAM stays, because it describes the outcome, not the mechanism.

No test loses a check. Every Assert stays where it is with the same arguments, and the order of operations in each test is the same. Only the way the dialogs are reached is written once instead of twice. No file the tests write or read changes. The header comment's statement that the tests work the form's controls through reflection is still true, since bestätige uses reflection as before.

Edge cases: if a finder never returns a form, the timer keeps ticking as it does today, and the blocking call hangs in the same way. I am not changing that failure mode here, because adding a timeout would change how a broken test fails. If a future test needs to answer two windows in a row, it can call bedieneSobaldSichtbar twice, with each timer stopping after its own window. That is the main thing the helper makes easy that the copied blocks did not. The existing four tests pin the behaviour down. If either helper were wrong, the open, save-as, item manager or folder dialog test would fail on its current assertions or hang.

@@ -142,6 +142,36 @@
             return feld<NumericUpDown>(name);
         }
 
+        /// <summary>
+        /// Confirms a file dialog whose file name is already set, as its OK button would, by
+        /// raising FileOk through the protected OnFileOk; the form's handler runs without the
+        /// dialog being shown.
+        /// </summary>
+        private static void bestätige(FileDialog dialog)
+        {
+            typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new System.ComponentModel.CancelEventArgs() });
+        }
+
+        /// <summary>
+        /// Arms a WinForms timer that ticks on the UI thread every 50 ms, also while the test is
+        /// blocked in a modal call. Each tick asks finde for the window; once it returns one, the
+        /// timer is stopped first, so a later tick cannot handle the window a second time, and
+        /// then bediene drives it. Call this before the action that opens the modal window.
+        /// </summary>
+        private static void bedieneSobaldSichtbar<T>(Func<T> finde, Action<T> bediene) where T : Form
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                T form = finde();
+                if (form == null)
+                    return;
+                timer.Stop();
+                bediene(form);
+            };
+            timer.Start();
+        }
+
         [Fact]
         public void Start_FilltTheListFromTheThreeFoldersAndLoadsTheFirstEntry()
         {
@@ -193,9 +223,7 @@
             File.WriteAllBytes(datei, Spielstaende.Erzeuge(3, out itsOffsets, "Thorn"));
             OpenFileDialog dialog = feld<OpenFileDialog>("openFileDialog1");
             dialog.FileName = datei;
-            // Raising FileOk through the protected OnFileOk runs the form's handler without
-            // showing the dialog.
-            typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new System.ComponentModel.CancelEventArgs() });
+            bestätige(dialog);
             Assert.Equal("Thorn", feld<Label>("lb_Character0_Name").Text);
             // The new file holds one hero, so the earlier second hero and its poison icon must be
             // gone.
@@ -434,21 +462,16 @@
         {
             starte(3, null, "Alrik");
             decimal kk = nud("nUD_KK_modBasis").Value;
-            // A WinForms timer ticks on the UI thread and drives the manager once it is visible;
-            // the asserts after the double click expect the chosen item already in place.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                ItemManager manager = Application.OpenForms.OfType<ItemManager>().FirstOrDefault(f => f.Visible);
-                if (manager == null)
-                    return;
-                // Stopped first so a later tick cannot pick the item a second time.
-                timer.Stop();
-                ListBox liste = (ListBox)manager.Controls.Find("lB_Items", true)[0];
-                liste.SelectedItem = liste.Items.Cast<Item>().First(i => i.ID == 183 && i.ID_Zusatz == 0); // Kehlrein
-                ((Button)manager.Controls.Find("bt_Übernehmen", true)[0]).PerformClick();
-            };
-            timer.Start();
+            // The double click opens the manager modally, so it is driven once it is visible; the
+            // asserts after the double click expect the chosen item already in place.
+            bedieneSobaldSichtbar(
+                () => Application.OpenForms.OfType<ItemManager>().FirstOrDefault(f => f.Visible),
+                manager =>
+                {
+                    ListBox liste = (ListBox)manager.Controls.Find("lB_Items", true)[0];
+                    liste.SelectedItem = liste.Items.Cast<Item>().First(i => i.ID == 183 && i.ID_Zusatz == 0); // Kehlrein
+                    ((Button)manager.Controls.Find("bt_Übernehmen", true)[0]).PerformClick();
+                });
             ereignis(feld<Control>("plEX_ItemSlot_Amulett"), "OnDoubleClick", EventArgs.Empty);
 
             Assert.NotNull(feld<PanelEx>("plEX_ItemSlot_Amulett").BackgroundImage);
@@ -518,7 +541,7 @@
             SaveFileDialog dialog = feld<SaveFileDialog>("saveFileDialog1");
             dialog.FileName = Path.Combine(itsOrdner, "KOPIE.GAM");
             // Save as writes the edit to KOPIE.GAM only, and the loaded file keeps its bytes.
-            typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { new System.ComponentModel.CancelEventArgs() });
+            bestätige(dialog);
             Assert.Equal(9, (sbyte)File.ReadAllBytes(dialog.FileName)[itsOffsets[0] + Offsets.Character.Generell.Stufe]);
             Assert.Equal(original, File.ReadAllBytes(itsDatei));
 
@@ -553,19 +576,11 @@
 
             // a path picked before stays in the dialog; cancelling the version-3 dialog keeps its empty path
             feld<FolderBrowserDialog>("folderBrowserDialog").SelectedPath = itsOrdner;
-            Timer timer = new Timer { Interval = 50 };
-            // Ticks arrive while the dialog opened by button3 runs, and cancel the first visible
-            // form other than the main one.
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != itsForm && f.Visible);
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                // Setting DialogResult on a modal form closes it.
-                dialog.DialogResult = DialogResult.Cancel;
-            };
-            timer.Start();
+            // While the dialog opened by button3 runs, the first visible form other than the main
+            // one is cancelled; setting DialogResult on a modal form closes it.
+            bedieneSobaldSichtbar(
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != itsForm && f.Visible),
+                dialog => dialog.DialogResult = DialogResult.Cancel);
             klicke("button3");
             Assert.Equal("", feld<TextBox>("tb_DSA3_Path").Text);
             Assert.Equal("", Config.DSA3_Path);
